The coin magnet pickup has two weaknesses. First, the flight moves the coin a fixed distance per frame, so on a fast device it reaches the player sooner than on a slow one. Second, the coin is re-parented under the player for the flight. If it is switched off before it arrives, it stays attached to the player. When it is enabled again it is stuck there, still in reach, and can be counted a second time.

The magnet flight should take the same time at any frame rate. It should still follow the player. A coin interrupted mid-flight should come back in its original place.

Today a coin reached by the magnet trigger goes through collectCoinPowerup. That sets the player's transform as its parent and raises the collect flag. Update then calls MoveTowards on the coin's localPosition, towards collectPoint, which is one unit above the player in the player's space. Each step is a fixed 0.5. Once the coin is there, Update restores the parent and localPosition recorded in Start and deactivates the object. The re-parenting is the only thing that makes the coin follow the player while it flies, and the restore at the end is the only thing that undoes it.

The first problem is the step size. It is 0.5 units per frame with no reference to time. The existing comment says a gap of 2 units closes in 4 frames. At 60 frames per second that is about 0.067 seconds, and at 30 frames per second it is about 0.133 seconds. The flight doubles in length on a slower device and shrinks on a faster one, so the magnet effect feels different from machine to machine.

The second problem is structural. The restore of the parent and start position happens only in the Update branch that sees the coin arrive. If the coin is deactivated before that frame, the restore never runs. That can happen if the player object is switched off, or if something else in the game disables the coin mid-flight. OnEnable then clears collect, but the coin is still a child of the player, sitting at whatever offset it had. Its proximity box check is measured in the player's space. A coin one or two units from the player is inside that box, so the next Update counts it again and calls setTotalCoins(1) a second time. A coin left behind under the player also no longer belongs to its level section. That section can probably be recycled or destroyed without the coin.

One fix would be to keep the re-parenting and add an OnDisable that puts the parent back. Unity does not allow changing a parent while that parent's hierarchy is being deactivated, though. The case that matters most is the player hierarchy being switched off, and that is exactly the case where the call would fail. I would rather remove the cause: the coin never leaves its own parent.

So I plan to give the coin a private Vector3, flightOffset, which holds the coin's position in the player's local space. collectCoinPowerup fills it with PlayerController.instance.transform.InverseTransformPoint of the coin's world position. That is the same value localPosition had right after the old parent assignment, because setting transform.parent keeps the world position. The flight therefore starts exactly where it did before. Each frame, Update moves flightOffset towards collectPoint and writes transform.position as the player's TransformPoint of that offset. The coin tracks the player just as it did as a child, but its hierarchy never changes. The end of the flight only has to put localPosition back to startLocalPosition, and the parent field and its assignment in Start become unnecessary.

For frame-rate independence, the step becomes a constant speed times Time.deltaTime. I choose 30 units per second because it equals the old 0.5 units per frame at 60 frames per second, so the feel at the usual rate stays the same. For the 2-unit gap: at 60 frames per second each step is about 0.5 and the coin arrives in 4 frames. At 30 frames per second each step is 1.0 and it arrives in 2 frames. Both take about 0.067 seconds, where the old code took 0.133 seconds at 30. MoveTowards still returns the target exactly once it is within the step, so the inequality check on flightOffset is eventually met, as the old comment claimed for localPosition.

OnEnable gets a small addition. If the collect flag is still set when the coin is enabled, it was switched off mid-flight. Its localPosition is then somewhere between its spot and the player, so it goes back to startLocalPosition before the flag is cleared. On the very first enable OnEnable runs before Start, when startLocalPosition is still zero. collect is false at that point, so the reset is skipped and nothing is disturbed. In the normal arrival path, Update clears collect before SetActive(false), so a later enable skips the reset. That is harmless, since the position was already restored.

Counting is untouched. Both paths still add one to the coin count, add to the achievement count only outside a portal, call setTotalCoins(1), and call coinCollected once. The !collect check in OnTriggerEnter and the skipped proximity check during flight still stop a flying coin from being counted twice. The interrupted-flight case is the one that now can no longer double count, because the coin is back at its start instead of next to the player. The Kit.Add registration elsewhere only attaches the component, and no public member changes.

There are a few edge cases. When Time.deltaTime is zero, for example while the game is paused, the offset does not advance. The position is still rewritten from the player's transform, so the coin hangs at its offset relative to a player that is also not moving. On the frame the offset first equals collectPoint, the coin is placed exactly at the point. On the next frame it is hidden without another position update, as the old code also spent one frame at the target before hiding. One visible difference is rotation. As a child, the coin used to turn with the player. Now it keeps its own rotation under its own parent. For a short flight to a point above the player, that seems acceptable.

The header comment and the comments in Start and Update speak of moving the coin under the player and restoring its parent. All of these have to be rewritten to describe the offset-based flight, and the per-frame comment must now give the speed per second.

A test should pin down several things. A magnet pickup leaves transform.parent unchanged throughout the flight. The coin reaches a point one unit above the player in the player's space within the same simulated time at 30 and at 60 frames per second. After arrival the coin is inactive at startLocalPosition. A coin deactivated mid-flight and then re-enabled is back at startLocalPosition with collect false, and the coin count rises only once.

@@ -2,20 +2,27 @@
  * A coin that counts itself as collected when the player comes within a small box around it, or
  * when a trigger on the "CoinMagnet" layer touches it. Both paths add one to the coin count, add
  * one to the achievement count unless the player is in a portal, and call setTotalCoins(1). A
- * direct pickup hides the coin at once. A magnet pickup moves the coin under the player, slides it
- * to a point above the player, and then restores its parent and position before hiding it.
+ * direct pickup hides the coin at once. A magnet pickup keeps the coin under its own parent and
+ * slides it, at a fixed speed per second, towards a point above the player that follows the
+ * player as it moves, then puts it back at its start position before hiding it.
  */
 using UnityEngine;
 
 public class CoinObject : MonoBehaviour
 {
+    // Units per second that a magnet-collected coin closes on the collect point. At 60 frames per
+    // second this matches a step of 0.5 units per frame.
+    private const float collectSpeed = 30f;
+
     private bool collect;
 
     private Vector3 collectPoint;
 
     private Vector3 startLocalPosition;
 
-    private Transform parent;
+    // Where a flying coin sits in the player's local space. The coin keeps its own parent, so this
+    // offset is what makes it move along with the player.
+    private Vector3 flightOffset;
 
     public CoinObject()
     {
@@ -23,16 +30,22 @@
 
     public void Start()
     {
-        this.parent = this.transform.parent;
         this.startLocalPosition = this.transform.localPosition;
-        // The point is in the player's local space, one unit up, because a magnet pickup makes the
-        // coin a child of the player.
+        // The point is in the player's local space, one unit up. A flying coin is placed relative
+        // to the player each frame, so the point moves with the player.
         this.collectPoint = new Vector3(0f, 1f, 0f);
+        this.flightOffset = Vector3.zero;
         this.collect = false;
     }
 
     public void OnEnable()
     {
+        // A coin that was switched off mid-flight, for example because its parent was hidden,
+        // goes back to its start position instead of reappearing wherever it stopped.
+        if (this.collect)
+        {
+            this.transform.localPosition = this.startLocalPosition;
+        }
         // Resets the flag so that a coin which was hidden and then re-enabled can be collected
         // again.
         this.collect = false;
@@ -42,19 +55,19 @@
     {
         if (this.collect)
         {
-            if (this.transform.localPosition != this.collectPoint)
+            if (this.flightOffset != this.collectPoint)
             {
-                // Moves at most 0.5 units per frame, so a gap of 2 units closes in 4 frames.
-                // MoveTowards returns the target exactly once it is in reach, so the equality
-                // check is eventually met.
-                this.transform.localPosition = Vector3.MoveTowards(this.transform.localPosition, this.collectPoint, 0.5f);
+                // Moves at most collectSpeed units per second, so the flight takes the same time
+                // at any frame rate. MoveTowards returns the target exactly once it is in reach,
+                // so the equality check is eventually met.
+                this.flightOffset = Vector3.MoveTowards(this.flightOffset, this.collectPoint, collectSpeed * Time.deltaTime);
+                this.transform.position = PlayerController.instance.transform.TransformPoint(this.flightOffset);
             }
             else
             {
                 this.collect = false;
-                // Restores the parent and position recorded in Start, so the coin is back in its
-                // place when it is next enabled.
-                this.transform.parent = this.parent;
+                // Puts the coin back at the position recorded in Start. It never left its parent,
+                // so it is in its place when it is next enabled.
                 this.transform.localPosition = this.startLocalPosition;
                 base.gameObject.SetActive(false);
             }
@@ -96,7 +109,9 @@
     public void collectCoinPowerup()
     {
         PlayerController.instance.coinCollected();
-        this.transform.parent = PlayerController.instance.transform;
+        // Records where the coin starts relative to the player; the coin itself stays under its
+        // own parent for the whole flight.
+        this.flightOffset = PlayerController.instance.transform.InverseTransformPoint(this.transform.position);
         this.collect = true;
     }
 
